The dashboard client's retries do not work. SendInit and SendTerminate try up to five times, but every attempt reuses the client stream created before the loop. Once an attempt has connected, the following attempts cannot start a new exchange. This happens when the reply is missing or wrong, or when the read or write fails. Each later attempt just fails and is logged, and the method returns false without contacting the server again. Each retry should make a genuinely new connection, so that a short hiccup on the server side does not lose an init or terminate command.

Today SendInit and SendTerminate each build one NamedPipeClientStream inside a using block and then run the do/while retry loop inside that block. Each attempt calls pipeClientStream.Connect(PipeConnectTimeout), wraps the stream in a StreamString, writes the send ID and reads one reply. A failed attempt sleeps 100 ms and increments retryCount. The loop stops when ret becomes true or retryCount reaches 5.

The retry logic only holds up when an attempt fails inside Connect itself, for example because the single-instance server is busy and the 3000 ms wait runs out. In that case the stream never reached the connected state, so a later Connect on the same object can still succeed.

Any failure after Connect has succeeded is different. A pipe client stream is a one-shot connection. Calling Connect on one that is still in the connected state throws InvalidOperationException. After the server end goes away, the stream is probably left broken rather than reusable. The server side, Receive, always calls pipeServer.Disconnect() in its finally block, whatever happened. So after a failed exchange the client holds a stream whose peer has already hung up. Attempts two to five then go straight into the catch, log the exception, sleep and count up. The server, which is probably waiting for its next client by then, never sees them.

Here is one concrete path. The client writes SEND_DASHBOARD_INIT, but the server's read goes wrong, so Receive logs and disconnects without writing RECEIVE_DASHBOARD_INIT. On the client, ReadString then probably throws or returns an empty string. Either way ret stays false. Under the present lines, attempt two calls Connect on the same object and fails at once, and so do attempts three to five. The method returns false after roughly half a second of sleeps, even if the server would have answered correctly a moment later. Under the new lines, attempt two constructs a fresh NamedPipeClientStream. It connects once the server is listening again, gets RECEIVE_DASHBOARD_INIT back and returns true.

The other example is the happy path. The first attempt connects, writes SEND_DASHBOARD_TERMINATE and reads RECEIVE_DASHBOARD_TERMINATE, so ret becomes true and the loop breaks. That behaves identically before and after: one stream, one exchange, true returned with no sleep.

The fix is to invert the nesting so the do/while is outermost and each pass owns its own using block around a newly constructed client stream. The stream is disposed at the end of the using, before the ret check, the 100 ms sleep and the increment. That releases the handle for an attempt that failed before the pause, not after. The try/catch stays inside the using, so a Connect timeout or an I/O error is still logged by Logger.ExceptionError and still counts as one failed attempt. An exception thrown by the constructor would still escape the method, as it does today, because the constructor sits in the using header outside the try.

I considered keeping one stream and checking IsConnected before calling Connect. That does not help. A stream whose server has disconnected cannot be reopened, and skipping Connect would just write into a dead pipe. Resetting the stream in the catch block would need the variable outside the using and manual disposal, which fights the file's existing using style. A new stream per attempt is the pattern the constructor arguments already describe, and it keeps every attempt independent.

Nesting inside out has a convenient side effect. The using moves from indentation 12 to 16 and the do moves from 16 to 12, so the try, its body and the catch keep their current indentation of 20 and 24. Only the loop head, the stream construction and the tail after the catch need rewriting. The break, the Thread.Sleep(100) and retryCount++ move out to sit directly in the do body at indentation 16.

While rewriting the loop tail I also replace the literal 5 in the while condition with PipeConnectRetryMaxCount. The constant already exists with value 5 and is meant for exactly this loop, but nothing refers to it. The value is the same, so the attempt count does not change. The loop still runs at retryCount 0 through 4, which is at most five attempts.

The trace comment in SendInit stays correct about the arithmetic. There are five attempts, each failure sleeps 100 ms including the last, and each Connect waits up to 3000 ms, so the worst case is still about 15.5 seconds. I extend it to say that every attempt opens and disposes its own stream, since that is now the point of the structure. The "NamedPipe接続生成" comment moves with the construction into the loop. SendTerminate gets the same restructuring, and its comment saying it follows the same sequence as SendInit remains true.

None of this touches the protocol. PipeName, the four ID strings, PipeDirection.InOut, PipeOptions.None and TokenImpersonationLevel.Impersonation are unchanged, so CreatePipeServerStream and Receive need nothing. The service process that creates the server stream and calls Receive keeps working as before. Both public methods keep their signatures and return values. The only change a caller sees is that a transient failure after connecting can now be recovered on a later attempt, instead of always producing false.

A test should pin down the recovery case. It would run a server on the pipe name whose first exchange reads the request and disconnects without replying, and whose second exchange replies with the matching ID. SendInit and SendTerminate must return true, and the server must see exactly two connections. A second test has the server never reply correctly and checks that the client makes five separate connections and returns false. A third has no server at all and checks that false comes back after the five timed-out Connect calls, with no exception escaping.

@@ -60,15 +60,17 @@
             bool ret = false;
             int retryCount = 0;
 
-            // NamedPipe接続生成
-            using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(
-                ".", PipeName, PipeDirection.InOut, 
-                PipeOptions.None, TokenImpersonationLevel.Impersonation))
+            // Trace: attempts run at retryCount 0 through 4, so there are at most five. Each
+            // failure, including the last, sleeps 100 ms. With a Connect wait of up to 3000 ms
+            // each, the worst case is about 15.5 seconds before false is returned.
+            // Every attempt opens its own client stream and disposes it before the sleep, because
+            // a stream that has connected once cannot be connected again.
+            do
             {
-                // Trace: attempts run at retryCount 0 through 4, so there are at most five. Each
-                // failure, including the last, sleeps 100 ms. With a Connect wait of up to 3000 ms
-                // each, the worst case is about 15.5 seconds before false is returned.
-                do
+                // NamedPipe接続生成
+                using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(
+                    ".", PipeName, PipeDirection.InOut, 
+                    PipeOptions.None, TokenImpersonationLevel.Impersonation))
                 {
                     try
                     {
@@ -96,18 +98,16 @@
                     {
                         Logger.ExceptionError(ex);
                     }
-
-                    if (ret == true)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(100);
-                    retryCount++;
-
-                } while (retryCount < 5);
-
-
-            }
+                }
+
+                if (ret == true)
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+                retryCount++;
+
+            } while (retryCount < PipeConnectRetryMaxCount);
 
 
             return ret;
@@ -126,12 +126,12 @@
             bool ret = false;
             int retryCount = 0;
 
-            // NamedPipe接続生成
-            using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(
-                ".", PipeName, PipeDirection.InOut, 
-                PipeOptions.None, TokenImpersonationLevel.Impersonation))
+            do
             {
-                do
+                // NamedPipe接続生成
+                using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(
+                    ".", PipeName, PipeDirection.InOut, 
+                    PipeOptions.None, TokenImpersonationLevel.Impersonation))
                 {
                     try
                     {
@@ -155,17 +155,16 @@
                     {
                         Logger.ExceptionError(ex);
                     }
-
-                    if (ret == true)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(100);
-                    retryCount++;
-
-                } while (retryCount < 5);
-
-            }
+                }
+
+                if (ret == true)
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+                retryCount++;
+
+            } while (retryCount < PipeConnectRetryMaxCount);
 
             return ret;
 
